The linked-account overlay is completely still. When an unlock is waiting to be collected, only the wording tells the player so, and the icon looks just as it does when there is nothing to collect. Make the icon catch the eye from time to time while an unlock is ready and its button can really be pressed. It should stay still when the button is hidden or greyed out, and settle once the player has accepted the unlock. The button, its touch area, the text and what a press does must all stay as they are.

The overlay draws three things: the text, the button and the icon. All three get the same Offset, so the icon moves only when the whole overlay moves. The update method receives a DeltaTime, but the icon gets nothing from it. An unlock that is ready therefore looks as static as one that is not. The button label does change, between localization texts 2130 and 2129, but a player has to read it to notice. A little motion on the icon closes that gap, and the time step for it already arrives.

The first question is when the icon should move. IsReadyToUnlock alone is not enough. The button is only offered when textstuff.HasButton is true, and the button class greys out and disables itself when the CoralPerson hero is not unlocked. An icon hopping above a missing or dead button would invite a press that does nothing. So the condition needs three facts together: an unlock is ready, the button is shown, and the button is not greyed out.

Two of those facts are already available from textstuff. The third is not, because LinkedAccountButtons calls DisableAndSetGrey on its private simplebutton and remembers nothing about it. I could repeat the CoralPerson check in the manager, but then two places would have to agree on the same rule. It is better for the button class to record that it has greyed itself out, at the spot where it does so, and to offer that as a read-only property. The property starts false, which is right for every path that leaves the button enabled.

There is a fourth condition. When the unlock is accepted, the code selects Eric, queues the CharacterSwap state and begins a fade. The overlay is probably still drawn and updated while that fade runs, and an icon still asking for attention at that moment looks wrong. I set a flag, UnlockTaken, straight after the fade begins, and it feeds only the hop condition. It does not block further presses, because how the button reacts is a separate matter and should not change as a side effect of an animation.

For the motion itself I considered pulsing the icon's scale or writing to its location each frame. Both would mean altering values that the layout code owns, then remembering the base value and restoring it whenever the screen rotates. Adding a small vector to the Offset passed to DrawSocialIcon avoids all of that. The icon's stored location is never touched, so nothing can drift and a rotation needs no special handling.

I also considered moving the button, since that is what the player has to press. A moving button needs its touch test to move with it, or presses near the edge start to miss. Leaving the button alone keeps UpdateLinkedAccountButtons and DrawLinkedAccountButtons on the plain Offset they get today. The icon can then move without any effect on input.

The shape is a hop followed by a smaller bounce, then a rest. The rest lasts 1.6, the hop 0.4 with a height of 24, and the bounce 0.2 with a height of 6. Halving the time and quartering the height is how a falling object behaves, so the two arcs look like one movement. Each arc is a parabola, zero at both ends and at full height in the middle, so neither the start nor the join between them shows a jump.

The cycle begins with the rest, not the hop. The overlay slides in and out, so an icon that jumps on its first frame would compete with that slide. Starting at rest also means the first frame draws exactly what it draws today. The whole timer lives in a small class of its own, IconHop, next to LinkedAccountButtons, which keeps the manager down to one update call and one offset.

Take an overlay whose unlock is ready and whose button is enabled, with a timer of 1.8. At present the icon is drawn with Offset whatever the time is. With the hop, 0.2 has passed since the rest ended, which is halfway through the 0.4 arc, so the height is 4 × 24 × 0.5 × 0.5, or 24, and the icon is drawn with Offset plus (0, -24). At 2.1 it is halfway through the bounce and the extra is (0, -6). Once the timer reaches 2.2 it returns to zero and the rest starts again.

Now take an overlay with no unlock ready, or with the button hidden or greyed. The wish to hop is false on every update and the timer is still inside the rest, so it is held at zero. The returned vector is Vector2.Zero, and Offset plus zero is the same Offset as before. For these players the screen does not change at all.

The awkward case is the condition turning false in mid-air, which is exactly what happens when someone accepts the unlock during a hop. Clearing the timer at once would snap the icon down by up to 24 units as the fade starts. So the timer is only held at zero while the icon is resting. If a hop is under way, it runs on to the end of the cycle, lands, and then stays put. A very long frame can carry the timer past the end in one step, in which case it simply restarts at zero and that hop is cut short or skipped, which is harmless.

Two assumptions still have to be checked. The times make sense if DeltaTime is in seconds, which is probably the case for a parameter of that name, but a different unit would need different constants. The lift of 24 units should also be looked at on screen in both orientations, to be sure the icon does not run into the text. LinkedGameManager acts on the bool that the update method returns, and that result stays under the same button press as now, so it needs no change.

A test of IconHop can work without any graphics. It should pin a zero offset at the start and throughout the rest, -24 at 1.8, -6 at 2.1, and a return to zero after 2.2. It should also cover the wish being false from the start, where the offset never leaves zero, and the wish dropping at 1.8, where the icon still comes down along the arc and then does not hop again. For the manager, the case worth checking by hand is the greyed button, where an unlock is ready and yet the icon must stay still.

@@ -5,6 +5,8 @@
  * ready, the linked-account unlock is applied, Eric is selected, and a character-swap state change
  * with a fade is queued. Otherwise the external GameCenter link opens and true is returned so the
  * overlay slides away.
+ * While an unlock is ready and its button can be pressed, the icon hops now and then to draw the
+ * eye. The hop only changes where the icon is drawn, never the button or its touch area.
  */
 using DesertIslandFishing.Post_Data;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,9 @@
         LinkedAccountButtons linkedbuttons;
         TextStuff textstuff;
         SocialSigninSTatuses.SocialIcon Icon;
+        IconHop iconhop = new IconHop();
+        // Set once the unlock has been accepted, so the icon settles while the screen fades.
+        bool UnlockTaken;
 
         public SigninInfoManager( SocialType typepressed,Player player)
         {
@@ -33,6 +38,13 @@
 
         public bool UpdateSigninInfoManager(float DeltaTime,Player player, Vector2 Offset)
         {
+            // Only hop when there is an unlock to collect and the button will accept the press.
+            bool WantsHop = textstuff.IsReadyToUnlock
+                && textstuff.HasButton
+                && !linkedbuttons.IsGreyedOut
+                && !UnlockTaken;
+            iconhop.UpdateIconHop(DeltaTime, WantsHop);
+
             if (linkedbuttons.UpdateLinkedAccountButtons(player, Offset
             ,textstuff.HasButton))
             {
@@ -45,6 +57,7 @@
 
                     Game1.SetNextGameState(GAMESTATE.CharacterSwap);
                     Game1.screenfade.BeginFade(true);
+                    UnlockTaken = true;
                 }
                 else
                 {
@@ -62,7 +75,7 @@
           textstuff.DrawTextStuff( Offset);
           linkedbuttons.DrawLinkedAccountButtons(Offset, textstuff.HasButton);
 
-            Icon.DrawSocialIcon(Offset);
+            Icon.DrawSocialIcon(Offset + iconhop.GetDrawOffset());
         }
 
         public void SetPositionsOnRotate()
@@ -76,6 +89,67 @@
             Icon.scale = OrientationMath.GetScaleToMatchRotation(5,false);
             Icon.vLocation.X = 512;
             Icon.SetAllColours(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Times a hop and a smaller bounce, with a longer rest before each one. It only gives an offset
+    /// to draw with, so the icon's own location stays where the layout put it.
+    /// </summary>
+    class IconHop
+    {
+        // Times are in the same unit as DeltaTime, heights are in layout units.
+        const float RestTime = 1.6f;
+        const float HopTime = 0.4f;
+        const float HopHeight = 24f;
+        const float BounceTime = 0.2f;
+        const float BounceHeight = 6f;
+
+        // Runs through the rest first, then the hop, then the bounce.
+        float Timer;
+
+        public void UpdateIconHop(float DeltaTime, bool WantsHop)
+        {
+            // A hop that is already under way is allowed to land, so the icon never snaps down.
+            if (!WantsHop && Timer <= RestTime)
+            {
+                Timer = 0;
+                return;
+            }
+
+            Timer += DeltaTime;
+            if (Timer >= RestTime + HopTime + BounceTime)
+            {
+                Timer = 0;
+            }
+        }
+
+        public Vector2 GetDrawOffset()
+        {
+            float Elapsed = Timer - RestTime;
+            if (Elapsed <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            float Height;
+            if (Elapsed < HopTime)
+            {
+                Height = GetArcHeight(Elapsed, HopTime, HopHeight);
+            }
+            else
+            {
+                Height = GetArcHeight(Elapsed - HopTime, BounceTime, BounceHeight);
+            }
+            // Y grows down the screen, so up is negative.
+            return new Vector2(0, -Height);
+        }
+
+        // A parabola that is zero at both ends and reaches PeakHeight halfway through.
+        float GetArcHeight(float Elapsed, float Length, float PeakHeight)
+        {
+            float Progress = Elapsed / Length;
+            return 4f * PeakHeight * Progress * (1f - Progress);
         }
     }
 
@@ -88,6 +162,11 @@
         GeneralUI.SimpleButton simplebutton;
         Vector2 ButtonPositin;
 
+        /// <summary>
+        /// True when the button was disabled on creation, so a press on it does nothing.
+        /// </summary>
+        public bool IsGreyedOut { get; private set; }
+
         public LinkedAccountButtons(bool IsReadyToUnlock,Player player)
         {
             if (IsReadyToUnlock)
@@ -100,6 +179,7 @@
                     // When the CoralPerson hero is not unlocked, the button is greyed out and
                     // disabled.
                     simplebutton.DisableAndSetGrey();
+                    IsGreyedOut = true;
                 }
             }
             else
